A queue only says something when every URL is done, through LOAD_COMPLETE. Callers that want a loading bar or status text get nothing while it runs, and they cannot learn how many URLs the queue holds. Provide a per-loader notification and a done fraction between 0 and 1.

Today `Work` takes loaders off `waiting`, yields on `loader.Load(MaxTryTime)` and appends each one to `finishList`. Nothing outside the class learns of that until the last worker brings `running` to 0 and `Complete` raises LOAD_COMPLETE. A caller can read `GetFinishList()` to count finished loaders. It still has no way to get the total, because `loaders` is private and `Add` may grow it at any time. Those two numbers are exactly what a progress display needs.

I will add a public `Progress` property and a public `OnProgress` callback of type `Action<QueueLoader>`. `Progress` returns `finishList.Count / loaders.Count` as a float. `Work` invokes `OnProgress(this)` right after each `finishList.Add(loader)`, whether the load failed or not, which matches how `finishList` already counts failures. The code suggests another route: raising a second event type through the `listeners` dictionary. But the only event type I can rely on is `UEvent.LOAD_COMPLETE`, and a new type string would belong in `UEvent`, not here. A plain delegate field is the smaller step and adds no UEvent allocation per loader. LOAD_COMPLETE, `GetFinishList` and the existing callers stay as they are. The PanelManager code that builds queues and listens for completion is unaffected.

Edge cases: `loaders` is never empty after construction, because the constructor adds `path`. I still guard the division and return 1 for an empty list so the property can never produce NaN. If URLs are added after `Start`, `loaders.Count` grows and `Progress` drops, and I note that in its comment. The path in `Start` that has no CoroutineManager moves everything into `finishList` without going through `Work`. `Progress` is 1 there, but `OnProgress` does not fire and only LOAD_COMPLETE does. For the last loader, `OnProgress` runs before `Complete`, so a listener sees 1 before completion. A test should check that order and the value after each load.

Example: `new QueueLoader(path, 1)` plus two `Add` calls gives three loaders. After the first load, `finishList.Count` is 1. Today a caller sees nothing. With the new code `OnProgress` fires and `Progress` is 1/3, about 0.33. After the third load it fires with 1.0, and then LOAD_COMPLETE is raised.

@@ -15,6 +15,11 @@
         public string name;
         public int MaxTryTime = 1;
         public object LoadParamData;
+        /// <summary>
+        /// Called each time a loader finishes (failed ones included), with this queue; read
+        /// Progress for how far it has come. Not called when Start finds no CoroutineManager.
+        /// </summary>
+        public Action<QueueLoader> OnProgress;
 
         private int maxLoading;
         private int running;
@@ -110,6 +115,14 @@
             return finishList;
         }
 
+        /// <summary>
+        /// Share of the added loaders that are done, from 0 to 1. Adding URLs after Start lowers it.
+        /// </summary>
+        public float Progress
+        {
+            get { return loaders.Count == 0 ? 1f : (float)finishList.Count / loaders.Count; }
+        }
+
         private IEnumerator Work()
         {
             while (waiting.Count > 0)
@@ -117,6 +130,10 @@
                 Loader loader = waiting.Dequeue();
                 yield return loader.Load(MaxTryTime);
                 finishList.Add(loader);
+                if (OnProgress != null)
+                {
+                    OnProgress(this);
+                }
             }
             running--;
             if (running == 0)
